A call recorded while a phonebook is loaded disappears if Refresh or Sync replaces that phonebook before the call has been saved. It never reaches the archive, so the user's call history silently loses entries.

Recorded calls should survive every reload until a Flush has saved them. They should appear in the reloaded history and still count as unsaved. Calls that arrive during a save, or whose save fails, must not be lost on a later reload either. Clear should discard all unsaved calls, including those received before any phonebook was loaded, so they do not return on the next Refresh.

The weakness sits in how long a call record is remembered. UpdateHistory puts a record aside in _tmpCallHistory only when _phonebook or its CallHistory is null. When a history is loaded, the record skips that list and goes straight into the loaded collection. From then on, that collection is the only place that knows about the call until something saves it.

When a Refresh completes, it assigns e.Result to Phonebook and then calls MergeTmpHistory. The comment on the Phonebook setter says that both dirty flags reset on every replacement and that edits to a previous phonebook are never flushed. So a call that lives only in the old collection is dropped with it, and nothing is left to say that it was ever unsaved. A Sync ends in the same place, since its completed pull leads into Refresh, and a pull probably takes long enough for a call to come in meanwhile.

A concrete case: the loaded history is [A/missed] and a Sync is running. A dialed call to B arrives, the history becomes [B/dialed, A/missed], and _tmpCallHistory stays empty because a history was loaded. The reload then brings in [A/missed]. Under the present lines MergeTmpHistory has nothing to merge, so the user ends up with [A/missed] and B/dialed is gone. Under the new lines B/dialed is also in _unsavedCallHistory, so the merge puts it back and the result is [B/dialed, A/missed], due for saving again.

The obvious smaller remedy is to put records aside only while the proxy is busy. That covers a call arriving during a Sync, but not one recorded a minute before it and not yet flushed, which is lost in the same way. Refusing to reload while there are unsaved calls is worse: Refresh and Sync would start throwing for callers that use them correctly today. What matters is whether the record has been saved, so I let the list mean exactly that: every recorded call stays in it until a save has covered it.

This makes the list's old name misleading, so it becomes _unsavedCallHistory, and its comment states what it holds and who drains it. UpdateHistory now always holds the record first, and only then returns early if there is no history to put it into. The case of a call arriving before any phonebook exists works as before: the record waits in the list, and the first completed Refresh merges it.

MergeTmpHistory empties the list before replaying it, which is right only if being merged counts as being done with. It does not, because a merged record is still not on disk and a second Refresh would lose it. The renamed MergeUnsavedHistory therefore leaves the records held. It still iterates over an array copy, because each UpdateHistory call takes the record out of the list and adds it again at the end. Going through all records in order leaves the list in the order it had. If the read fails and Result holds no phonebook, UpdateHistory simply keeps them held for the next attempt.

Since records can now stay held for a while, the list should not grow with every repeated call. HoldUnsavedRecord removes any earlier held record with the same PhoneNumber and Category before it adds the new one. The history is meant to keep one entry per number and category anyway, so replaying the older record first would only have it replaced by the newer one. The end result is the same with a shorter list.

Flush needs care, because a save runs asynchronously and calls can arrive during it. I copy the held records before the task is queued, and only if callHistory is not null, because a null there means the call history is not part of that save. When the task completes without an error, exactly those copied records are released. When it fails, nothing is released, so a later reload still restores the calls.

The release compares by reference and not by number and category. Suppose B/dialed is held and being saved when a second B/dialed comes in. Holding the second one removes the first, so the list contains only the newer record. If the release matched on number and category, it would throw away that newer call although the save may have missed it. With ReferenceEquals the newer record does not match the copied one and stays held. I also release before IsBusy becomes false, because a listener to IsBusyChanged may start a Refresh right there and would otherwise merge records that have just been saved.

Clear is the one operation that should forget everything. It clears the archive and installs an empty Phonebook, but at present it leaves _tmpCallHistory alone. With the wider meaning of the list, that would bring cleared calls back on the next Refresh, so Clear now empties the list too. Callers can notice one effect of this: a call received before any phonebook was loaded no longer reappears after a Clear. That is what someone clearing a phonebook expects.

Two limits I accept. A restored record goes through UpdateHistory, so if the device's own list has an entry with the same number and category, the held record takes its place, just as early records do today. And contact edits made before a reload are still discarded, which the setter comment now says explicitly. Whether a successful save should also reset the dirty flags is a separate question that I leave alone. The callers that check IsDirty before Flush need no change, though IsDirty can now be true straight after a reload.

A test should load a history, record a call, refresh without flushing, and check that the call is at the front and that IsDirty is true. It should then refresh a second time, to pin down that a merge does not use up the record. Further cases are a failed save followed by a Refresh, a second call to the same number arriving during a save, a successful save after which a reload adds nothing of its own, and a Clear followed by a Refresh that brings nothing back.

@@ -4,8 +4,9 @@
  * archive is replaced and Refresh reads it on a worker task into a new Phonebook, then raises
  * ContentChanged. Edits mark contacts or call history dirty, and Flush writes only the dirty parts
  * back through a save task. IsBusy guards Sync, Flush, Refresh and Clear, which throw while it is
- * set. Call records that arrive before a phonebook exists are held and merged at the end of the
- * next Refresh.
+ * set. Call records are held until a Flush has saved them. Every Refresh merges the held ones into
+ * the phonebook it loads, so neither Refresh nor Sync loses a call that is not on disk yet. Clear
+ * discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         private PbapArchive _archive;
 		private PbapClient _pbapClient;
         /// <summary>
-        /// Holds call records received while no phonebook or call history is loaded.
-        /// MergeTmpHistory drains it once a Refresh completes.
-        /// </summary>
-        List<PhoneCallRecord> _tmpCallHistory = new List<PhoneCallRecord>();
+        /// Holds the call records that no Flush has saved yet, oldest first, with at most one per
+        /// phone number and category. MergeUnsavedHistory adds them to each phonebook that a
+        /// Refresh loads. A successful Flush drops the ones it saved, and Clear drops them all.
+        /// </summary>
+        List<PhoneCallRecord> _unsavedCallHistory = new List<PhoneCallRecord>();
 
 
         /// <summary>
@@ -113,7 +115,8 @@
 			}
 			// Moves the CollectionChanged subscription from the old contact list to the new one,
 			// so only the current list marks contacts dirty. Both dirty flags reset on every
-			// replacement, so edits to a previous phonebook are never flushed.
+			// replacement, so contact edits to a previous phonebook are never flushed. Unsaved call
+			// records outlive it, because Refresh merges them into the new phonebook.
 			set {
 				if (_phonebook != value) {
 					if (_phonebook != null && _phonebook.Contacts != null)
@@ -176,9 +179,19 @@
                 VCardContactCollection contacts = _isContactsDirty ? Contacts : null;
                 PhoneCallRecordCollection callHistory = _isCallHistoryDirty ? CallHistory : null;
 				SavePbapArchiveTask task = new SavePbapArchiveTask(Archive, contacts, callHistory);
+				// Copied before the save starts: a record that arrives while it runs may miss it and
+				// has to stay held.
+				PhoneCallRecord[] savedRecords = callHistory != null
+					? _unsavedCallHistory.ToArray()
+					: new PhoneCallRecord[0];
 				// Busy is cleared before the callback runs, so the callback can start another
 				// operation.
 				task.Completed += delegate(object s, UserTaskCompletedEventArgs<object> e) {
+					// After a failed save the records stay held, so a later Refresh restores them.
+					// Released before busy is cleared, since a listener may start a Refresh then.
+					if (e.Error == null) {
+						ReleaseSavedRecords(savedRecords);
+					}
 					IsBusy = false;
 					if (e.Error != null) {
 						Logging.Error(e.Error.ToString());
@@ -206,7 +219,7 @@
 				// the phonebook with whatever Result holds. The merge comes next so that held
 				// records land in the new history.
 				Phonebook = e.Result;	
-                MergeTmpHistory();
+                MergeUnsavedHistory();
 				IsBusy = false;
 				RaiseContentChanged();
 
@@ -217,13 +230,30 @@
 			EchoWorker.QueueUserTask(task);
         }
 
-        private void UpdateHistoryTemporarily(PhoneCallRecord record) {
-            _tmpCallHistory.Add(record);
-        }
-        private void MergeTmpHistory() {
-            // Taken out first: with no call history yet, UpdateHistory holds a record again.
-            PhoneCallRecord[] records = _tmpCallHistory.ToArray();
-            _tmpCallHistory.Clear();
+        /// <summary>
+        /// Holds a record until a Flush has saved it. An earlier held record with the same phone
+        /// number and category is dropped, since the call history keeps only the newer one too.
+        /// </summary>
+        private void HoldUnsavedRecord(PhoneCallRecord record) {
+            _unsavedCallHistory.RemoveAll(held =>
+                held.PhoneNumber == record.PhoneNumber && held.Category == record.Category);
+            _unsavedCallHistory.Add(record);
+        }
+
+        private void ReleaseSavedRecords(PhoneCallRecord[] savedRecords) {
+            // Compared by reference: a newer call with the same number and category may have
+            // arrived during the save, and that one is not saved yet.
+            _unsavedCallHistory.RemoveAll(held =>
+                savedRecords.Any(saved => ReferenceEquals(saved, held)));
+        }
+
+        /// <summary>
+        /// Puts the unsaved records into the current call history. They stay held, because being
+        /// merged does not save them.
+        /// </summary>
+        private void MergeUnsavedHistory() {
+            // Copied first: UpdateHistory holds each record again and so changes the list.
+            PhoneCallRecord[] records = _unsavedCallHistory.ToArray();
             foreach (var record in records) {
                 UpdateHistory(record);
             }
@@ -238,8 +268,11 @@
         {
             if (record == null) throw new ArgumentNullException("record");
 
+            // Held even when a call history is loaded, because a Refresh or Sync may replace that
+            // history before the record is saved.
+            HoldUnsavedRecord(record);
+
             if (_phonebook == null || _phonebook.CallHistory == null) {
-                UpdateHistoryTemporarily(record);
                 return;
             }
  
@@ -263,6 +296,8 @@
 			if (IsBusy) throw new InvalidOperationException("The PhonebookProxy is busy to perform this operation");
 
 			Archive.Clear();
+			// Otherwise the next Refresh would bring back calls from before the Clear.
+			_unsavedCallHistory.Clear();
 			// The setter resets both dirty flags, so a Flush right after Clear writes nothing.
 			Phonebook = new Phonebook();
             RaiseContentChanged();
